Starting a remote enumeration has no retry handling, while the other calls on the retrying data source client do. If the data source process is slow to start, or the WAMP connection drops before anything arrives, GetEnumerable fails at once where a Get would have recovered. Enumerations should recover from the same errors, under the same retry rules, as long as the caller has received no items. Once an item has been handed out, a failure must still reach the caller, with nothing repeated. Cancelling the enumeration must also stop its retries. The method signature stays the same.

GetEnumerable is the odd one out in this class. The header comment says that the Get overloads and GetStream run through a retry strategy, and that GetEnumerable is passed straight through. The method body does exactly that: it returns whatever remoteDataSourceClient.GetEnumerable returns. A caller who picks the retrying client therefore gets no retries for this one kind of call.

The errors that the strategy exists for are most likely at the start of a request. A channel may not be connected yet, the process behind it may still be starting, or the router may not yet know the procedure. An enumeration has to pass through the same stage, since its prepare delegate and its first moveNextBatch call go over the same proxy. I see no reason why a transient failure there should be fatal when the same failure in a Get is not.

What makes enumeration different is that it delivers results gradually. A Get produces one value or none, so repeating it is invisible to the caller. An enumeration that fails after thirty items cannot simply start over, because a fresh request would probably hand out those thirty items again. Skipping the first thirty would only be right if the remote side returned identical items in identical order, and nothing here promises that.

So the boundary I choose is the first item. Until it arrives, the caller has seen nothing and a restart is safe. After it arrives, the failure goes to the caller as it does today. This covers the startup window where the retryable errors cluster, and it never risks duplicates or gaps.

The other option the signature suggests is to wrap the prepare and moveNextBatch delegates separately, which might even allow recovery in the middle. I reject that. When a connection breaks during moveNextBatch, the client cannot tell whether the server already advanced past that batch, so repeating the call could silently lose items. An EnumerableRequestId from a process that has since restarted is probably worthless too. Restarting the whole request with a new prepare is the only unit I can repeat with confidence.

The strategy runs a function that returns a task, so the retried unit has to be one. I make it a step that creates the remote enumerable, gets its enumerator and awaits the first MoveNextAsync. It hands back the live enumerator together with the answer to that first move. An async iterator then yields Current and keeps moving forward outside the strategy. An empty result fits without special treatment: the first move returns false, the loop never runs and the enumerator is disposed.

Cancellation needs some care, because GetEnumerable takes no token. The caller's token arrives when enumeration begins, through WithCancellation or GetAsyncEnumerator, so the iterator parameter needs the EnumeratorCancellation attribute and the file needs System.Runtime.CompilerServices. That token goes to CreateRetryStrategy, so cancelling during a retry delay should end the wait just as it does for the other calls.

The same token, and not the one the strategy passes to each attempt, goes to GetAsyncEnumerator. The enumerator lives on long after the strategy has finished, whereas the attempt token belongs to the run and may not be usable afterwards. The strategy is already tied to the caller's token, so an attempt still notices cancellation.

A failed attempt leaves an enumerator behind, and it has to be disposed before the next attempt begins, or remote requests could pile up. Disposal may itself go over the broken connection and throw. If that exception escaped, it would replace the real one, and the strategy would decide on the wrong error. I therefore log a cleanup failure and drop it, and the original exception is rethrown for the strategy to judge. This applies only to failed starts; disposal of a successfully started enumerator still surfaces its errors.

Take a first MoveNextAsync that throws a VerboseWampException whose ErrorUri is "wamp.error.no_such_procedure", with a second attempt that would yield 1, 2, 3. Today the caller gets the exception on its first move and no items. With the change, IsWampError accepts that exception, the strategy waits its fixed delay, a new request is made and the caller sees 1, 2, 3 with no error.

Now take an enumeration that yields 1 and 2 and then throws a WampConnectionBrokenException. Today the caller receives 1, 2 and then the exception. That stays the same, because the third move happens in the iterator's loop, outside the strategy. An InvalidOperationException on the first move also still reaches the caller without a retry, as the strategy rethrows anything it does not recognise.

A few differences are noticeable. The prepare delegate can run more than once for a single enumeration, and a start that keeps failing takes longer to report its error because of the delays. The remote GetEnumerable is also called only when the caller begins to enumerate, so an exception thrown directly by that call would appear on the first move and no longer from GetEnumerable itself. Each enumeration of the returned object makes its own request with its own strategy, so retry counts are not shared between them.

The signature is untouched. The existing tests construct the client from a remote client, a logger and a delayer, and that construction needs no adjustment. The comments that describe GetEnumerable as unretried become false, so the header and the one inside the method have to change. The remark about building a strategy per call also needs to cover enumerations.

Tests should use a fake remote client and a delayer that does not really wait. They should pin down that a retryable failure on the first move leads to a second request and a complete sequence, and that the failed enumerator is disposed first. One should check that a failure after an item makes no further request. Others should cover an empty sequence, an unrecognised exception, a cleanup that throws without hiding the original error, and a token cancelled during the delay.

@@ -2,14 +2,16 @@
  * Wraps the remote data source client and adds retries to its one-shot calls. The Get overloads
  * and GetStream each run the underlying call through a retry strategy built fresh for that call.
  * The strategy retries channel and process start failures immediately. It retries WAMP
- * communication failures after a fixed delay and rethrows any other exception. GetEnumerable is
- * passed straight through without retry handling.
+ * communication failures after a fixed delay and rethrows any other exception. GetEnumerable runs
+ * through the same strategy until its first item arrives. A failure after that point goes straight
+ * to the caller, because starting over could hand out items that were already delivered.
  */
 using System;
 using System.IO;
 using Autofac.AttributeExtensions;
 using Serilog;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// <summary>
     ///     A client for setting up remote data source calls with retries configured
     /// </summary>
+    /// <remarks>
+    ///     A call is only repeated while its caller has not received any result. For enumerations this
+    ///     means that retries end with the first item.
+    /// </remarks>
     [InstancePerLifetimeScope(As = new[] { typeof(IRetryingDataSourceClient) })]
     public class RetryingDataSourceClient : IRetryingDataSourceClient
     {
@@ -104,6 +110,10 @@
                 ct => remoteDataSourceClient.Get(connectionInfo, proxyCall, proxyTimeout, logger, ct));
         }
 
+        // The remote request is made when the caller starts to enumerate. Every enumeration of the
+        // result makes its own request and has its own retries, and prepare runs again for each
+        // attempt. The cancellation token is the one given to the enumeration, for example through
+        // WithCancellation.
         public IAsyncEnumerable<TOut> GetEnumerable<TOut, TProxy>(
             IDataSourceProxyConnectionInfo connectionInfo,
             Func<TProxy, CancellationTokenId, CancellationToken, Task<EnumerableRequestId>> prepare,
@@ -113,9 +123,12 @@
             ILogger logger)
             where TProxy : class
         {
-            // Enumeration is not wrapped in a retry strategy, so a failure while starting or
-            // reading batches reaches the caller directly.
-            return remoteDataSourceClient.GetEnumerable(connectionInfo, prepare, moveNextBatch, finish, proxyTimeout, logger);
+            // Only the start of the enumeration, up to its first item, is retried. A failure while
+            // reading later items reaches the caller directly.
+            return EnumerateWithRetries(
+                () => remoteDataSourceClient.GetEnumerable(
+                    connectionInfo, prepare, moveNextBatch, finish, proxyTimeout, logger),
+                logger);
         }
 
         public Task<Stream> GetStream<TProxy>(
@@ -134,7 +147,39 @@
                 ct => remoteDataSourceClient.GetStream(connectionInfo, openStream, readChunk, proxyTimeout, logger, ct));
         }
 
-        // Builds a new strategy per call so the logger and cancellation token belong to that call.
+        /// <summary>
+        ///     Enumerates a remote enumerable and restarts it on retryable errors until the first item arrives.
+        /// </summary>
+        /// <typeparam name="TOut">The type of the items</typeparam>
+        /// <param name="createEnumerable">Creates the remote enumerable, called once per attempt</param>
+        /// <param name="logger">The logger for retries and failed cleanups</param>
+        /// <param name="cancellationToken">The token that the caller gives to the enumeration</param>
+        private async IAsyncEnumerable<TOut> EnumerateWithRetries<TOut>(
+            Func<IAsyncEnumerable<TOut>> createEnumerable,
+            ILogger logger,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The enumerator outlives the strategy run, so it gets the token of the enumeration
+            // and not the one that the strategy passes to a single attempt.
+            var started = await Configure.Run(
+                CreateRetryStrategy(logger, cancellationToken),
+                _ => StartEnumeration(createEnumerable, logger, cancellationToken));
+
+            await using (started.Enumerator)
+            {
+                var hasItem = started.HasFirstItem;
+                while (hasItem)
+                {
+                    yield return started.Enumerator.Current;
+
+                    // Outside the strategy on purpose: the caller already has items by now.
+                    hasItem = await started.Enumerator.MoveNextAsync();
+                }
+            }
+        }
+
+        // Builds a new strategy per call, or per enumeration for GetEnumerable, so the logger,
+        // cancellation token and retry counts belong to that call or enumeration.
         private IRetryStrategy CreateRetryStrategy(ILogger logger, CancellationToken cancellationToken)
         {
             // The conditions are checked in order. Channel and process start exceptions are
@@ -161,6 +206,45 @@
         }
 
         /// <summary>
+        ///     Makes one attempt at starting an enumeration and waits until its first item, or its end, is known.
+        /// </summary>
+        private static async Task<StartedEnumeration<TOut>> StartEnumeration<TOut>(
+            Func<IAsyncEnumerable<TOut>> createEnumerable,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            var enumerator = createEnumerable().GetAsyncEnumerator(cancellationToken);
+            try
+            {
+                var hasFirstItem = await enumerator.MoveNextAsync();
+                return new StartedEnumeration<TOut>(enumerator, hasFirstItem);
+            }
+            catch
+            {
+                // The next attempt uses a new enumerator, so this one is released first.
+                await DisposeAfterFailedStart(enumerator, logger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Disposes the enumerator of a failed attempt without hiding the error that made it fail.
+        /// </summary>
+        private static async Task DisposeAfterFailedStart(IAsyncDisposable enumerator, ILogger logger)
+        {
+            try
+            {
+                await enumerator.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                // The cleanup may use the same broken connection. The retry strategy has to see
+                // the original error, so this one is only logged.
+                logger.Information(e, "Could not clean up a data source enumeration that failed to start");
+            }
+        }
+
+        /// <summary>
         ///     Determines whether the specified exception e is gateway or data source process exception.
         /// </summary>
         private static bool IsGatewayOrDataSourceProcessException(Exception e)
@@ -185,5 +269,21 @@
                        we.ErrorUri == "wamp.error.callee_unregistered" ||
                        we.ErrorUri == "wamp.error.no_such_registration");
         }
+
+        /// <summary>
+        ///     An enumerator that has already been moved once, with the result of that move.
+        /// </summary>
+        private sealed class StartedEnumeration<TOut>
+        {
+            public StartedEnumeration(IAsyncEnumerator<TOut> enumerator, bool hasFirstItem)
+            {
+                Enumerator = enumerator;
+                HasFirstItem = hasFirstItem;
+            }
+
+            public IAsyncEnumerator<TOut> Enumerator { get; }
+
+            public bool HasFirstItem { get; }
+        }
     }
 }
